The base HUD widget behaviour is harder to follow than its logic deserves. The active-in-hierarchy check behind FullyVisible is written out twice, the body of SetVisibility sits entirely inside one condition, and teardown looks up the widget manager twice. The two alignment fields also look interchangeable although they start from different values.

Simplify these members so each condition is stated once and the difference between the alignment fields is clear. This is a readability clean-up only: visibility, fading, alignment and unregistration must give the same results for every existing widget and screen, and inspector settings must be kept.

The class is small, but several members take more reading than they should. FullyVisible has two return statements, and both contain gameObject.activeInHierarchy: one joins it to the tween comparison, the other returns it alone. SetVisibility does nothing unless the value changes, yet that rule is expressed by wrapping the whole body. OnDestroy asks Singleton<UIScreenWidgetManager>.Instance for the manager once to test it and again to use it. None of this is wrong; it just hides simple rules, and in a base class every subclass author has to read through it.

FullyVisible is the clearest case of real duplication. An inactive object can never be fully visible, whether or not it has a UITweenHelper, so that test belongs in front, once. After it, only one question is left: either there is no helper, or the helper's Tweener.value equals Tweener.to. I can state that as a single return expression, and the comment can cover both the helper and no-helper cases in the same spot.

Take an active widget with a helper whose tween is at value 0.5 with a target of 1. Today the helper branch computes true && (0.5 == 1), which is false. Afterwards the inactive check does not fire, the helper is not null, and 0.5 == 1 gives false again. When the value reaches 1, both forms give true. With no helper on an active object, the present code falls through to activeInHierarchy and returns true, and the new expression returns true through its null test.

The inactive case needs one more look. Today the helper component is fetched first, then activeInHierarchy is false and the && stops before touching Tweener. With the early return the result is still false and Tweener is still untouched; the only difference is that the component lookup no longer happens. This matters because the loading screen waits in a loop until FullyVisible turns true, and the download screen folds the same property into its own readiness check. Both must keep getting exactly the same answer.

I keep the exact equality between value and to. A tolerance is tempting with a tween, but it would let a widget report itself as fully visible slightly earlier, and that is a behaviour change rather than a simplification. I also leave m_visible out of the property, since the present getter does not consult it and adding it could change what a widget reports during a fade-out.

For SetVisibility I turn the condition around and return at once when m_visible already equals _visible. The remaining steps then sit at the top level of the method: get or add the helper, pass it the new visibility if there is one, and store the flag. The order stays as it is, with m_visible assigned after the helper call, because the helper or an override could conceivably read the flag in between. With m_visible true, a call with true still does nothing and adds no component; a call with false still fetches or adds the helper, passes false on and leaves m_visible false. The skills wheel and item preview widgets call this base version from their own overrides, so the virtual signature must not move.

In OnDestroy I return early when m_registerWidgetMgr is off, which preserves the present short circuit: a widget that opts out still never touches the singleton. Otherwise the manager goes into a local that is tested and then used. The cast to object has to survive. It compares the raw reference instead of going through any overloaded equality, so dropping it could skip unregistration while Unity is tearing objects down. The Instance getter is now read once instead of twice, which should make no difference as long as it returns the same object on consecutive reads, as it probably does.

The alignment fields invite the wrong simplification. OnUIAlignmentChanged sets both to the same side, so it is tempting to delete m_lastRightHandedAlignment and let one field serve. But m_rightHandedAlignment is serialized and the other is not. In a build, a widget saved as right-handed starts with true in the first field and false in the second until the method first runs. A subclass that compares the incoming side with the last one relies on that gap to do its initial layout, so merging the fields could make it skip that step.

So I keep both fields and write that reason next to the unserialized one. I also place it after the serialized pair, so that inspector settings and runtime state no longer alternate. The two serialized fields keep their names, their defaults and their relative order, so existing prefabs and scenes load as before and the inspector looks the same.

Inside OnUIAlignmentChanged, the last side is currently read back through IsRightHandedAlignment just after that property's field has been set from the parameter. Assigning _isRightHanded directly says the same thing without the detour. For a call with true, both fields become true either way, and the existing comment about them ending up equal stays accurate.

I considered pulling the tween comparison out into a helper method, but after the clean-up it would have a single caller and only add a jump. Tests worth having would pin FullyVisible for an inactive object, an active object without a helper, one in mid-fade and one that has settled. They should also check that a repeated SetVisibility call adds no component, and that destroying a widget with registration turned off leaves the manager alone.

@@ -15,8 +15,10 @@
     public class UIBaseBehaviour : MonoBehaviour
     {
         [SerializeField] private bool m_rightHandedAlignment;
+        [SerializeField] private bool m_registerWidgetMgr = true;
+        // Not serialized, unlike m_rightHandedAlignment: in a build it is false until
+        // OnUIAlignmentChanged first runs, whatever side the inspector has set.
         private bool m_lastRightHandedAlignment;
-        [SerializeField] private bool m_registerWidgetMgr = true;
         protected bool m_visible = true;
 
         public virtual UIScreenWidgetManager.EUiScreenWidget ScreenWidgetType
@@ -49,50 +51,58 @@
             m_rightHandedAlignment = _isRightHanded;
             // Both fields end up equal, so IsLastRightHandedAlignment always holds the last side
             // passed in.
-            m_lastRightHandedAlignment = IsRightHandedAlignment;
+            m_lastRightHandedAlignment = _isRightHanded;
         }
 
         public virtual void SetVisibility(bool _visible)
         {
-            // Only an actual change does work. The tween helper is added to the object on first
-            // use and then given the new visibility.
-            if (m_visible != _visible)
+            // Only an actual change does work.
+            if (m_visible == _visible)
             {
-                var uiTweenHelper = gameObject.AddComponentIfNotExist<UITweenHelper>();
-                if (uiTweenHelper != null)
-                {
-                    uiTweenHelper.SetVisibility(_visible);
-                }
+                return;
+            }
 
-                m_visible = _visible;
+            // The tween helper is added to the object on first use and then given the new
+            // visibility.
+            var uiTweenHelper = gameObject.AddComponentIfNotExist<UITweenHelper>();
+            if (uiTweenHelper != null)
+            {
+                uiTweenHelper.SetVisibility(_visible);
             }
-            
+
+            m_visible = _visible;
         }
 
         public virtual bool FullyVisible
         {
             get
             {
-                var uiTweenHelper = gameObject.GetComponent<UITweenHelper>();
-                
-                if (uiTweenHelper != null)
+                if (!gameObject.activeInHierarchy)
                 {
-                    // With a tween helper, the widget counts as fully visible only once the tween
-                    // has reached its target value, not while it is still fading.
-                    return gameObject.activeInHierarchy && uiTweenHelper.Tweener.value == uiTweenHelper.Tweener.to;
+                    return false;
                 }
 
-                return gameObject.activeInHierarchy;
+                // Without a tween helper, an active widget is always fully visible. With one, it
+                // counts as fully visible only once the tween has reached its target value, not
+                // while it is still fading.
+                var uiTweenHelper = gameObject.GetComponent<UITweenHelper>();
+                return uiTweenHelper == null || uiTweenHelper.Tweener.value == uiTweenHelper.Tweener.to;
             }
         }
 
         private void OnDestroy()
         {
+            if (!m_registerWidgetMgr)
+            {
+                return;
+            }
+
             // The cast to object compares the raw reference and skips any overloaded == on the
             // manager before unregistering.
-            if (m_registerWidgetMgr && (object)Singleton<UIScreenWidgetManager>.Instance != null)
+            var widgetMgr = Singleton<UIScreenWidgetManager>.Instance;
+            if ((object)widgetMgr != null)
             {
-                Singleton<UIScreenWidgetManager>.Instance.UnRegisterWidget(ScreenWidgetType);
+                widgetMgr.UnRegisterWidget(ScreenWidgetType);
             }
         }
 
